In a training plan, once Personel or HIEgitim has been read, it keeps returning the same object even after personel_ID or hIEgitim_ID is pointed at another record. The plan then carries one person's ID while showing another person, and the same happens with the training. A link first read while its ID was still 0 can stick in the same way.

Each link should follow its ID field: after the ID changes, the next get returns the record for the new ID. Objects assigned by callers must be kept, and unchanged IDs must not cause extra reads.

Both getters decide whether to read by one question only: is the cached field null? For the person that is personel, filled from Utility.Service.ReadEntity with personel_ID, and for the training it is hIEgitim, filled with hIEgitim_ID. Once the field holds something, the ID is never looked at again. But personel_ID and hIEgitim_ID are public, writable fields, so any code can change them after the first get. From then on the ID and the object disagree, and nothing in the getter notices.

Take a plan with personel_ID at 5. The first get of Personel reads person 5 and stores it. Then personel_ID is set to 7. Under the present lines the next get finds personel not null and returns person 5. What I want is that this get sees that the stored person was read by 5 while the field now says 7, and reads again with 7. A third get with the ID still at 7 should return the stored object without another read.

The second example starts from 0. The field comment says that 0 means no link and that the getters still pass it to ReadEntity. I do not know from here what that call returns for 0; if it hands back an empty object rather than null, the present code stores that object, and setting hIEgitim_ID to 12 afterwards has no effect on HIEgitim. With the ID remembered, 12 differs from 0 and the training is read. I leave the read for 0 itself alone, because callers or bound controls may depend on whatever comes back, and changing it is a separate question.

The simplest cure would be to compare the ID of the cached object with the ID field. I do not trust that. An object can be put into the plan through the setter, or straight into the public field, before it has been saved, and its own ID may then not match anything yet. Throwing it away would lose a caller's assignment. Turning personel_ID and hIEgitim_ID into properties that clear the cache is no better: they are public fields, and the framework behind Setting() probably finds them by name, so their shape should stay as it is.

So each getter remembers two things about its own reads: the object it got and the ID it used. The cache is dropped only when the stored object is the very one the getter read and the ID has since moved. The check is by reference, not by Equals, since an entity may define equality in its own way and the question here is only where this instance came from. An object that came from elsewhere is never the remembered one, so it stays, whatever the ID says.

One case slips past that rule: a caller assigns through the setter the same instance the getter read earlier, for example an object first read under 0 and since filled in. NotifyPropertyChanged probably updates the ID field along with the object, but I cannot confirm when it does so. If the remembered reference survived, the next get could discard an object that was just assigned on purpose. The setters therefore forget the remembered read before calling NotifyPropertyChanged, which makes the assigned object count as the caller's own. Clearing first also covers any handler that runs during the notification and calls the getter.

The cost of that order is small. If the notification were to refuse a value, the object already cached would no longer be tied to its ID and would behave as it does today. Code that reads the public field personel directly, without the property, also still sees the old object until the next get, since only the getter refreshes it. And if the new ID matches no record and ReadEntity gives null, the property now returns null instead of the former person, which is the honest answer for that ID.

Callers keep compiling, since no public member changes its name or type. Personel holds its plans in a public EntityList of this class, and the person edit form walks the current plans of a grid; neither depends on a stale link. Reads happen as often as before while the IDs stand still; the only additional read is the one after an ID has changed. The comment at the top, which says the links are cached in the public fields, needs to say how long that holds. The two new pairs of fields can be private, as they are of use only to the getters and setters.

A test should pin down four things for each link. A get, a change of ID from 5 to 7 and another get must return the record for 7. Repeated gets at an unchanged ID must return the same instance. An object placed directly into the public field must survive a change of ID. And an instance the getter returned, assigned back through the property, must be kept even if the ID differs from the one it was read by. The two links share no state, so changing personel_ID must leave the cached training as it is.

@@ -1,7 +1,8 @@
 /*
  * Plans an in-service training for a person, with a start date and an end date. Both links, the
  * person and the training, are read lazily from their ID fields in the current session and cached
- * in the public fields. Setters send values through NotifyPropertyChanged.
+ * in the public fields. A link read this way is read again once its ID field has changed; an object
+ * assigned by a caller is kept. Setters send values through NotifyPropertyChanged.
  */
 using System;
 using Core.Model;
@@ -21,8 +22,18 @@
         /// An ID of 0 means no link has been set, and the getters still pass it to ReadEntity.
         /// </summary>
         public long personel_ID = 0;
+        /// <summary>
+        /// The person last read by the getter, and the personel_ID it was read by.
+        /// </summary>
+        private Personel okunanPersonel;
+        private long okunanPersonel_ID = 0;
         public PersonelHizmetIciEgitim hIEgitim;
         public long hIEgitim_ID = 0;
+        /// <summary>
+        /// The training last read by the getter, and the hIEgitim_ID it was read by.
+        /// </summary>
+        private PersonelHizmetIciEgitim okunanHIEgitim;
+        private long okunanHIEgitim_ID = 0;
 
         #endregion
 
@@ -57,14 +68,26 @@
         {
             get 
             {
+                // A person read here is dropped once personel_ID has moved on; one assigned from outside stays.
+                if (personel != null && object.ReferenceEquals(personel, okunanPersonel) && personel_ID != okunanPersonel_ID)
+                {
+                    personel = null;
+                }
                 // Reads the person by personel_ID and keeps it in personel for later gets.
                 if (personel == null)
                 {
-                    personel = Utility.Service.ReadEntity<Personel>(this.personel_ID, this.Setting().tanimlamaModundaOkundu, false,this.Setting().CurrentSession);
+                    okunanPersonel_ID = this.personel_ID;
+                    okunanPersonel = Utility.Service.ReadEntity<Personel>(okunanPersonel_ID, this.Setting().tanimlamaModundaOkundu, false,this.Setting().CurrentSession);
+                    personel = okunanPersonel;
                 }
                 return personel; 
             }
-            set { Setting().NotifyPropertyChanged("Personel", value, true); }
+            set
+            {
+                // An assigned person is the caller's, even if the getter read it earlier.
+                okunanPersonel = null;
+                Setting().NotifyPropertyChanged("Personel", value, true);
+            }
         }
 
         [FieldSettingAttribute(true, true, "Personel Hizmet İçi Eğitim Boş Geçilemez", JoinType.LeftJoin, "HIEgitim_ID")]
@@ -73,13 +96,24 @@
             get 
             {
                 // The same pattern for the training, read by hIEgitim_ID.
+                if (hIEgitim != null && object.ReferenceEquals(hIEgitim, okunanHIEgitim) && hIEgitim_ID != okunanHIEgitim_ID)
+                {
+                    hIEgitim = null;
+                }
                 if (hIEgitim == null)
                 {
-                    hIEgitim = Utility.Service.ReadEntity<PersonelHizmetIciEgitim>(this.hIEgitim_ID, this.Setting().tanimlamaModundaOkundu, false,this.Setting().CurrentSession);
+                    okunanHIEgitim_ID = this.hIEgitim_ID;
+                    okunanHIEgitim = Utility.Service.ReadEntity<PersonelHizmetIciEgitim>(okunanHIEgitim_ID, this.Setting().tanimlamaModundaOkundu, false,this.Setting().CurrentSession);
+                    hIEgitim = okunanHIEgitim;
                 }
                 return hIEgitim; 
             }
-            set { Setting().NotifyPropertyChanged("HIEgitim", value, true); }
+            set
+            {
+                // An assigned training is the caller's, even if the getter read it earlier.
+                okunanHIEgitim = null;
+                Setting().NotifyPropertyChanged("HIEgitim", value, true);
+            }
         }
 
         #endregion
